A background that already exists on an ItemText does not always follow its current image data. If the scale of a 3D background changes while its path stays the same, the model keeps its old scale but its slices are sized for the new one, so it no longer fits the text. If the asset bundle is missing when a 2D background changes its path, the image stays blank even after the bundle is available. Updating an existing background should give the same fit as creating it afresh, and a sprite that could not be loaded for lack of a bundle should be tried again on later updates.

Both problems have the same shape: something is settled once and then taken as true on every later event, although the data behind it can move. For the model it is the scale of its transform. For the image it is the recorded path, which says a sprite was loaded when it may not have been.

The 3D case first. CreateBack3DModel sets localScale from BackImageData.scale when it instantiates the model. When a model already exists and its path is unchanged, the update only calls Update3DBGPosition, which sets localPosition and nothing else. The slicer, however, gets a size divided by the current BackImageData.scale on every run. That division is only right if the transform carries the same scale, and after a scale change it does not.

With numbers: take a text of width 400 and height 200, all four paddings 20, minimums below those sizes, and scale 2. The slicer gets (400 - 40) / 2 = 180 by (200 - 40) / 2 = 80, and a transform scale of 2 brings that to 360 by 160 in the root's units, as intended. Now the scale becomes 4 with the same path. The present lines hand the slicer 90 by 40 but leave the transform at 2, so the model covers 180 by 80, half of what it should in each direction. Once the transform follows to 4, the product is 360 by 160 again.

The same mismatch exists in the fallback. When the path changes and the new model cannot be loaded, the old one stays and is only repositioned, yet its slicer size is computed from the new image's scale. I want that kept model to take the new scale too. It is still the wrong picture, but it then encloses the text properly until the right one can be loaded, and the unmatched path means the swap is attempted again on the next event, as it is today.

So the routine that positions a model should also set its scale, and both creation and update should go through it. I rename it to Update3DBGTransform, because a name that mentions only position would be misleading. It is a private static method, so no other file can depend on the old name. The depth offset stays at half the depth plus 0.462, and rotation stays a creation-time matter, since nothing in the image data used here feeds into it.

An alternative is to remember the scale next to the path in TextBackgroundInfo and rebuild the model when either differs. I decide against it. Destroying and instantiating a model to change one uniform factor is wasteful, and it needs a new field on a component that lives in its own file. Assigning localScale on each update is cheap and needs no memory of the former value.

The other alternative is to divide by the transform's actual localScale in the slicer calculation. That would restore the outer size, but the requested scale would then have no effect on an existing model: its borders would keep the thickness of the old scale. A freshly created model with the same data would look different, which is exactly the discrepancy I am trying to remove.

The slicer formula is written out twice, once for SetScale on update and once for InitScale on creation, with the width and height maximums repeated before each. The 2D branch computes the same maximums a third time. Since the aim is that update and creation agree, I move the size and the slicer calculation into one helper each and let every place call them. The arithmetic is unchanged: maximum of text size and image minimum, minus the paddings, divided by scale, with z left at 1.

InitScale and SetScale must not be merged, though. The comment at the InitScale call says it measures from the slicer's current scale because Start has not run on a just-instantiated object. Creation therefore keeps InitScale, and the shared call after it keeps SetScale, which on a new model receives the same value and, going by the existing comment, changes no slices. On an existing model the transform is updated before SetScale, so the container is synced against the new position and scale. That SetScale copes with a changed parent scale is probably true, as it works in the model's own units, but it is worth checking in a scene.

The branch itself can become simpler along the way. The path is recorded on a new model in two places, after first creation and after a swap. Recording it inside CreateBack3DModel covers both, so a model cannot leave that method without its path. The update branch then reduces to one question: is there a replacement? If so, the old object is destroyed and the new one takes over; if not, the existing one is refreshed. The replacement is still built before the old model goes, and a model without an info component is still never rebuilt, though it now follows the scale as well.

The 2D problem is one of ordering. The present lines write the new path into info.resPath before they ask for the bundle. If the bundle is null, the sprite is cleared, but the path is already stored. Suppose the path goes from "a" to "b" while the bundle is missing: resPath becomes "b" and the sprite null. On the next event the bundle may be there, but "b" equals "b", the load is skipped, and the image stays blank until the path changes again or the background is destroyed. With the path recorded only when a bundle is present, and set to null otherwise, the next event sees null against "b" and loads the sprite.

I deliberately limit the retry to a missing bundle. If the bundle opens but holds no sprite under that name, the answer is unlikely to change from one event to the next, so the path stays recorded and the lookup is not repeated. The path is also still recorded ahead of LoadAsset, so an exception there leaves the same state as now. A null path compares equal to the cleared value and triggers no load. The cost is one LoadFromFile call per event while the bundle is absent; whether that call reports an error each time still has to be checked, but it stops once the bundle can be opened.

A scale of zero deserves a word. The division already breaks down for it on creation and on update, and a refreshed model would now also shrink to nothing, just as a newly created one does. I leave that alone, because choosing a substitute scale would be a separate decision about the data and not about keeping the two paths in step.

Tests should compare an updated background with a new one. For 3D: create at scale 2, change only the scale to 4, run CreateOrUpdate, and expect the same object with localScale 4 and a slicer size of 90 by 40 for the figures above; then request a path that does not exist and expect the old object with the new data's scale. For 2D: change the path while the bundle is unavailable, expect no sprite, restore the bundle, run again with the same path and expect the sprite. An update with unchanged data should leave the instance, its size and its sprite as they are.

@@ -4,7 +4,8 @@
  * every ItemText create or update event runs CreateOrUpdate. It finds existing backgrounds by name
  * under the text's root, destroys the kind not wanted, and creates or repositions and resizes the
  * kind selected. TextBackgroundInfo on each background records the resource path it was built
- * from, so a path change reloads the sprite or swaps the model. ItemTextFitTextBackground adjusts
+ * from, so a path change reloads the sprite or swaps the model. Position and size, and for a model
+ * also the scale, are applied again on every run. ItemTextFitTextBackground adjusts
  * padding and size on the text data and touches no scene objects.
  */
 using PriviZo.DataProvider.BaseData;
@@ -82,29 +83,28 @@
                         }
 
                         // The sprite is reloaded only when the path has changed. If the bundle is
-                        // missing, the sprite is cleared instead and the Image is left with no
-                        // sprite.
+                        // missing, the sprite is cleared and no path is recorded, so the next
+                        // event tries the load again.
                         if (info.resPath != itemText.BackImageData.path)
                         {
-                            info.resPath = itemText.BackImageData.path;
-                            AssetBundle bundle =LoadAssetBundle.LoadFromFile(_assetBundlePath);
+                            var image = transBG2D.GetComponent<Image>();
+                            AssetBundle bundle = LoadAssetBundle.LoadFromFile(_assetBundlePath);
                             if (bundle == null)
                             {
-                                transBG2D.GetComponent<Image>().sprite = null;
+                                info.resPath = null;
+                                image.sprite = null;
                             }
                             else
                             {
-
-                                transBG2D.GetComponent<Image>().sprite = bundle.LoadAsset<Sprite>(itemText.BackImageData.path);
+                                info.resPath = itemText.BackImageData.path;
+                                image.sprite = bundle.LoadAsset<Sprite>(itemText.BackImageData.path);
                             }
                         }
                         transBG2D.gameObject.SetActive(true);
                         // The size is the text size raised to the image's minimum; for example,
                         // Width 300 with min_width 400 gives 400. This replaces the placeholder
                         // size set in Create2DBG.
-                        var width = Mathf.Max(itemText.Width, itemText.BackImageData.min_width);
-                        var height = Mathf.Max(itemText.Height, itemText.BackImageData.min_height);
-                        transBG2D.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+                        transBG2D.GetComponent<RectTransform>().sizeDelta = GetBackgroundSize(itemText);
  
 
 
@@ -123,53 +123,38 @@
                             {
                                 break;
                             }
-                            TextBackgroundInfo tbgInfo = tranBG3D.gameObject.AddComponent<TextBackgroundInfo>();
-                            tbgInfo.resPath = itemText.BackImageData.path;
                         }
                         else
                         {
-                            TextBackgroundInfo tbgInfo = tranBG3D.GetComponent<TextBackgroundInfo>();
                             // When the path changes, the new model is built before the old one is
                             // destroyed. If the new prefab cannot be loaded, the old background
-                            // stays and is only repositioned. A model without an info component is
-                            // never rebuilt here.
+                            // stays and takes the position and scale of the current data. A model
+                            // without an info component is never rebuilt here.
+                            TextBackgroundInfo tbgInfo = tranBG3D.GetComponent<TextBackgroundInfo>();
+                            Transform newBG3D = null;
                             if (tbgInfo != null && tbgInfo.resPath != itemText.BackImageData.path)
                             {
-                                var newBG3D = CreateBack3DModel(itemText);
-                                if (newBG3D == null)
-                                {
-                                    Update3DBGPosition(itemText, tranBG3D);
-                                }
-                                else
-                                {
-                                    DestroyBG(tranBG3D);
-                                    tranBG3D = newBG3D;
-                                    tbgInfo = tranBG3D.gameObject.AddComponent<TextBackgroundInfo>();
-                                    tbgInfo.resPath = itemText.BackImageData.path;
-                                }
+                                newBG3D = CreateBack3DModel(itemText);
+                            }
+
+                            if (newBG3D == null)
+                            {
+                                Update3DBGTransform(itemText, tranBG3D);
                             }
                             else
                             {
-                                Update3DBGPosition(itemText, tranBG3D);
-                            }
-                        }
-
-
-
-
-                        var width = Mathf.Max(itemText.Width, itemText.BackImageData.min_width);
-                        var height = Mathf.Max(itemText.Height, itemText.BackImageData.min_height);
-
-
-                        // The slicer sizes are divided by scale because CreateBack3DModel scales
-                        // the whole model by that value. For example, width 400, padding_left and
-                        // padding_right of 20 each, and scale 2 give an x of (400 - 40) / 2 = 180.
+                                DestroyBG(tranBG3D);
+                                tranBG3D = newBG3D;
+                            }
+                        }
+
                         // On a just-created model, InitScale has already applied these values, so
                         // this call changes no slices and only re-syncs the container's position
                         // and rotation.
-                        ThreeDSlicerControl _threeDSlicerControl = tranBG3D.FindDeepChildComponent<ThreeDSlicerControl>("3DSlicerControl", true); if (_threeDSlicerControl != null)
-                        {
-                            _threeDSlicerControl.SetScale(new Vector3((width - (itemText.BackImageData.padding_left + itemText.BackImageData.padding_right)) / itemText.BackImageData.scale, (height - (itemText.BackImageData.padding_top + itemText.BackImageData.padding_bottom)) / itemText.BackImageData.scale, 1));
+                        ThreeDSlicerControl _threeDSlicerControl = tranBG3D.FindDeepChildComponent<ThreeDSlicerControl>("3DSlicerControl", true);
+                        if (_threeDSlicerControl != null)
+                        {
+                            _threeDSlicerControl.SetScale(GetSlicerScale(itemText));
                         }
 
 
@@ -339,21 +324,20 @@
                     bgTran = bg.transform;
                     bgTran.SetParent(itemText.Root.transform, false);
 
-                    Update3DBGPosition(itemText, bgTran);
+                    Update3DBGTransform(itemText, bgTran);
                     bgTran.localRotation = Quaternion.identity;
-                    bgTran.localScale =Vector3.one* itemText.BackImageData.scale;
+                    // CreateOrUpdate compares this path later to decide whether to swap the model.
+                    bg.AddComponent<TextBackgroundInfo>().resPath = itemText.BackImageData.path;
                     bgTran.tag = itemText.Root.tag;
 
 
                     ThreeDSlicerControl _threeDSlicerControl = bgTran.FindDeepChildComponent<ThreeDSlicerControl>("3DSlicerControl", true);
                     if (_threeDSlicerControl != null)
                     {
-                        var width = Mathf.Max(itemText.Width, itemText.BackImageData.min_width);
-                        var height = Mathf.Max(itemText.Height, itemText.BackImageData.min_height);
                         // InitScale measures the change from the slicer's current scale. On a
                         // just-instantiated object, Start has not yet run, so the stored previous
                         // scale is not set.
-                        _threeDSlicerControl.InitScale(new Vector3((width - (itemText.BackImageData.padding_left + itemText.BackImageData.padding_right)) / itemText.BackImageData.scale, (height - (itemText.BackImageData.padding_top + itemText.BackImageData.padding_bottom)) / itemText.BackImageData.scale, 1));
+                        _threeDSlicerControl.InitScale(GetSlicerScale(itemText));
                     }
                 }
             }
@@ -361,14 +345,41 @@
         }
         /// <summary>
         /// Uses the same placement as the 2D background but with 0.462 instead of 0.4; Depth 1
-        /// gives z 0.962.
-        /// </summary>
-        static void Update3DBGPosition(ItemText itemText, Transform tran)
+        /// gives z 0.962. Also scales the whole model uniformly by BackImageData.scale, which
+        /// GetSlicerScale relies on.
+        /// </summary>
+        static void Update3DBGTransform(ItemText itemText, Transform tran)
         {
             if (tran != null)
             {
-                tran.transform.localPosition = Vector3.forward * (itemText.Depth * 0.5f + 0.462f);
-            }
+                tran.localPosition = Vector3.forward * (itemText.Depth * 0.5f + 0.462f);
+                tran.localScale = Vector3.one * itemText.BackImageData.scale;
+            }
+        }
+
+        /// <summary>
+        /// The text size raised to the image minimums.
+        /// </summary>
+        static Vector2 GetBackgroundSize(ItemText itemText)
+        {
+            var width = Mathf.Max(itemText.Width, itemText.BackImageData.min_width);
+            var height = Mathf.Max(itemText.Height, itemText.BackImageData.min_height);
+            return new Vector2(width, height);
+        }
+
+        /// <summary>
+        /// The slicer size for the current text and image data. It is divided by scale because
+        /// Update3DBGTransform scales the whole model by that value. For example, width 400,
+        /// padding_left and padding_right of 20 each, and scale 2 give an x of
+        /// (400 - 40) / 2 = 180.
+        /// </summary>
+        static Vector3 GetSlicerScale(ItemText itemText)
+        {
+            var data = itemText.BackImageData;
+            var size = GetBackgroundSize(itemText);
+            var x = (size.x - (data.padding_left + data.padding_right)) / data.scale;
+            var y = (size.y - (data.padding_top + data.padding_bottom)) / data.scale;
+            return new Vector3(x, y, 1);
         }
 
         /// <summary>
